Numbers that the adjust-filter feature writes into a command can land in its fields in scientific notation. A vector component that is really zero but carries floating-point residue shows up as something like 6.12323399573677E-17, and a small coordinate such as 0.00005 as 5E-05. That is hard to read next to ordinary coordinates and easy to misjudge. The angle, both vector points and all hit coordinates should be written as plain decimal numbers with at most 15 decimal places and no padding zeros, and residue below that should read as 0. Everyday values must keep the text they have today.

ToPcdmisCommand turns every number into text with ToString( CultureInfo.InvariantCulture ) and passes it to PutText. The culture argument settles the decimal separator, but it does not settle the notation. Without a format string a double is written in the general format, which switches to an exponent once the magnitude falls below 0.0001, and also for very large values. So the same field can hold 10.25 for one feature and 5E-05 for another, depending only on the size of the value.

The vectors are where this matters most. A component that should be exactly zero is often the result of a sine or cosine, and then it carries a tiny residue. If TheoPoint2.Vector.I holds the cosine of a right angle as computed in floating point, about 6.123E-17, the present line writes 6.12323399573677E-17, or a slightly longer digit string on newer runtimes. Someone scanning the command sees a leading 6.12 in a place where they expect 0. The text is correct, but it invites a wrong reading.

I want one rule for how a number looks in a cell, and I want it in one place. The nineteen PutText calls for the angle, the two vector points and the two hit lists all repeat the same conversion, so I put the rule in a small private method, toCellText, and let each call use it. Repeating a format string nineteen times would work too, but one missed or mistyped copy would produce exactly the kind of uneven text I am trying to remove.

The format is a zero, a decimal point and fifteen optional digits. The optional digits mean that nothing is padded: 10.25 is written as 10.25 before and after. A fixed-point format with fifteen places would also avoid the exponent, but it would turn the same value into 10.250000000000000, which is worse to read than the problem I started with. Casting to decimal first is another way to lose the exponent, but that cast throws for NaN and for values outside the decimal range, and today those values do not throw at this point.

Worked through with values, a theoretical hit whose X is 0.00005 gives 5E-05 under the present lines and 0.00005 under the new ones. Both texts denote the same number, so a reader that parses either gets the same value. The vector component of about 6.123E-17 gives the long exponent string today and 0 afterwards. A measured coordinate of -0.00000015 gives -1.5E-07 today and -0.00000015 afterwards, so the sign and the digits survive whenever they lie within the fifteen places.

There is a real loss of information below that limit, and I accept it knowingly. Anything that rounds to zero at fifteen decimals is written as zero, and a small value with many significant digits loses the ones past the fifteenth place. For coordinates, unit vector components and an angle, that is far below anything that can be measured. Rounding the properties themselves would achieve similar text, but it would alter the object as a side effect of writing it, so I keep the rounding in the text alone.

Negative residue needs its own line. A value such as -6.123E-17 rounds to zero, and some runtimes keep the minus sign when a custom format does that, which would put -0 in the cell. toCellText turns exactly that string into 0. A value like -0.5 formats as -0.5 and passes through untouched, because the comparison is against the whole text and not just its first characters.

At the other end, very large values are also written out in full, so 1E+20 becomes a one followed by twenty zeros. I do not expect such coordinates, but the rule stays uniform. A custom format also works with fifteen significant digits. The older framework's default does the same, whereas a newer runtime can print up to seventeen, so there a sum such as 0.1 plus 0.2 would now read 0.3. Which runtime the program targets still has to be checked, though either result suits these fields.

Nothing else about the writing changes. The target cells, the order of the calls, the one-based hit indices and the skipping of a null point stay as they are, and the toggles still go through SetToggleString. The comment at the top of the file speaks of invariant-culture text, which remains true, so I only extend it with the notation and the limit. Other feature classes probably convert numbers in the same way, but that is a separate decision, and a private method here does not commit them to anything.

A test should write a feature to a stand-in command that records the PutText calls and then check the recorded strings. It should pin 10.25 as unchanged, 0.00005 without an exponent, and residue of either sign as a bare 0. It should place such values in the angle, in a point and vector of both TheoPoint2 and MeasPoint2, and in a hit of each list, since each of those groups has its own calls. Running it under a culture with a decimal comma would confirm that the separator is still a point.

@@ -5,7 +5,8 @@
  * which Clone uses, deep-copies the two vector points and both hit lists. CompareTo tests
  * field-by-field equality, and updateWithOffset shifts the two vector points. Numbers cross the
  * boundary as invariant-culture text, so the decimal separator does not depend on the machine's
- * locale.
+ * locale. They are written in plain decimal notation, never with an exponent, and rounded to at
+ * most 15 decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,20 @@
 		}
 
 		/// <summary>
+		/// Text of a number as it appears in a command cell: plain decimal notation with an
+		/// invariant decimal point and no padding zeros. Example: 0.00005 becomes "0.00005", where
+		/// the default format would give "5E-05". Anything that rounds to zero at 15 decimal
+		/// places becomes "0".
+		/// </summary>
+		private static string toCellText( double value )
+		{
+			string text = value.ToString( "0.###############", CultureInfo.InvariantCulture );
+
+			// Some runtimes keep the minus sign of a tiny negative value that rounds to zero.
+			return text == "-0" ? "0" : text;
+		}
+
+		/// <summary>
 		/// Fails, writing nothing of its own, when the target is not an adjust-filter command or
 		/// the base class refuses it. The fields are written to the same cells that
 		/// FromPcdmisCommand reads.
@@ -298,45 +313,45 @@
 			cmdPcdmis.PutText( DimId, PCDLRN.ENUM_FIELD_TYPES.CEL_IDF, 0 );
 			cmdPcdmis.SetToggleString( (int)FeatureType, PCDLRN.ENUM_FIELD_TYPES.CEL_TP, 0 );
 			cmdPcdmis.SetToggleString( (int)FilterType, PCDLRN.ENUM_FIELD_TYPES.CEL_FO, 0 );
-			cmdPcdmis.PutText( Angle.ToString( CultureInfo.InvariantCulture ), PCDLRN.ENUM_FIELD_TYPES.CEL_AN, 0 );
+			cmdPcdmis.PutText( toCellText( Angle ), PCDLRN.ENUM_FIELD_TYPES.CEL_AN, 0 );
 			// Maps true to 0x02 and false to 0x01, which matches the read side.
 			cmdPcdmis.SetToggleString( DisplayHits == true ? 0x02 : 0x01, PCDLRN.ENUM_FIELD_TYPES.CEL_HIT, 0 );
 
 			// A null point is skipped, so the command keeps whatever those cells already held.
 			if (TheoPoint2 != null)
 			{
-				cmdPcdmis.PutText( TheoPoint2.Point.X.ToString( CultureInfo.InvariantCulture ), PCDLRN.ENUM_FIELD_TYPES.CEL_X2, 0 );
-				cmdPcdmis.PutText( TheoPoint2.Point.Y.ToString( CultureInfo.InvariantCulture ), PCDLRN.ENUM_FIELD_TYPES.CEL_Y2, 0 );
-				cmdPcdmis.PutText( TheoPoint2.Point.Z.ToString( CultureInfo.InvariantCulture ), PCDLRN.ENUM_FIELD_TYPES.CEL_Z2, 0 );
-				cmdPcdmis.PutText( TheoPoint2.Vector.I.ToString( CultureInfo.InvariantCulture ), PCDLRN.ENUM_FIELD_TYPES.CEL_I, 0 );
-				cmdPcdmis.PutText( TheoPoint2.Vector.J.ToString( CultureInfo.InvariantCulture ), PCDLRN.ENUM_FIELD_TYPES.CEL_J, 0 );
-				cmdPcdmis.PutText( TheoPoint2.Vector.K.ToString( CultureInfo.InvariantCulture ), PCDLRN.ENUM_FIELD_TYPES.CEL_K, 0 );
+				cmdPcdmis.PutText( toCellText( TheoPoint2.Point.X ), PCDLRN.ENUM_FIELD_TYPES.CEL_X2, 0 );
+				cmdPcdmis.PutText( toCellText( TheoPoint2.Point.Y ), PCDLRN.ENUM_FIELD_TYPES.CEL_Y2, 0 );
+				cmdPcdmis.PutText( toCellText( TheoPoint2.Point.Z ), PCDLRN.ENUM_FIELD_TYPES.CEL_Z2, 0 );
+				cmdPcdmis.PutText( toCellText( TheoPoint2.Vector.I ), PCDLRN.ENUM_FIELD_TYPES.CEL_I, 0 );
+				cmdPcdmis.PutText( toCellText( TheoPoint2.Vector.J ), PCDLRN.ENUM_FIELD_TYPES.CEL_J, 0 );
+				cmdPcdmis.PutText( toCellText( TheoPoint2.Vector.K ), PCDLRN.ENUM_FIELD_TYPES.CEL_K, 0 );
 			}
 
 			if (MeasPoint2 != null)
 			{
-				cmdPcdmis.PutText( MeasPoint2.Point.X.ToString( CultureInfo.InvariantCulture ), PCDLRN.ENUM_FIELD_TYPES.CEL_X3, 0 );
-				cmdPcdmis.PutText( MeasPoint2.Point.Y.ToString( CultureInfo.InvariantCulture ), PCDLRN.ENUM_FIELD_TYPES.CEL_Y3, 0 );
-				cmdPcdmis.PutText( MeasPoint2.Point.Z.ToString( CultureInfo.InvariantCulture ), PCDLRN.ENUM_FIELD_TYPES.CEL_Z3, 0 );
-				cmdPcdmis.PutText( MeasPoint2.Vector.I.ToString( CultureInfo.InvariantCulture ), PCDLRN.ENUM_FIELD_TYPES.CEL_I2, 0 );
-				cmdPcdmis.PutText( MeasPoint2.Vector.J.ToString( CultureInfo.InvariantCulture ), PCDLRN.ENUM_FIELD_TYPES.CEL_J2, 0 );
-				cmdPcdmis.PutText( MeasPoint2.Vector.K.ToString( CultureInfo.InvariantCulture ), PCDLRN.ENUM_FIELD_TYPES.CEL_K2, 0 );
+				cmdPcdmis.PutText( toCellText( MeasPoint2.Point.X ), PCDLRN.ENUM_FIELD_TYPES.CEL_X3, 0 );
+				cmdPcdmis.PutText( toCellText( MeasPoint2.Point.Y ), PCDLRN.ENUM_FIELD_TYPES.CEL_Y3, 0 );
+				cmdPcdmis.PutText( toCellText( MeasPoint2.Point.Z ), PCDLRN.ENUM_FIELD_TYPES.CEL_Z3, 0 );
+				cmdPcdmis.PutText( toCellText( MeasPoint2.Vector.I ), PCDLRN.ENUM_FIELD_TYPES.CEL_I2, 0 );
+				cmdPcdmis.PutText( toCellText( MeasPoint2.Vector.J ), PCDLRN.ENUM_FIELD_TYPES.CEL_J2, 0 );
+				cmdPcdmis.PutText( toCellText( MeasPoint2.Vector.K ), PCDLRN.ENUM_FIELD_TYPES.CEL_K2, 0 );
 			}
 
 			// Hit lists are written with 1-based indices: TheoHits[0] goes to index 1. Each list
 			// is written by its own count, so lists of different lengths are written as they are.
 			for (int i = 0; i < TheoHits.Count; i++)
 			{
-				cmdPcdmis.PutText( TheoHits[i].X.ToString( CultureInfo.InvariantCulture ), PCDLRN.ENUM_FIELD_TYPES.CEL_XTH1, i+1 );
-				cmdPcdmis.PutText( TheoHits[i].Y.ToString( CultureInfo.InvariantCulture ), PCDLRN.ENUM_FIELD_TYPES.CEL_YTH1, i + 1 );
-				cmdPcdmis.PutText( TheoHits[i].Z.ToString( CultureInfo.InvariantCulture ), PCDLRN.ENUM_FIELD_TYPES.CEL_ZTH1, i + 1 );
+				cmdPcdmis.PutText( toCellText( TheoHits[i].X ), PCDLRN.ENUM_FIELD_TYPES.CEL_XTH1, i + 1 );
+				cmdPcdmis.PutText( toCellText( TheoHits[i].Y ), PCDLRN.ENUM_FIELD_TYPES.CEL_YTH1, i + 1 );
+				cmdPcdmis.PutText( toCellText( TheoHits[i].Z ), PCDLRN.ENUM_FIELD_TYPES.CEL_ZTH1, i + 1 );
 			}
 
 			for (int i = 0; i < MeasHits.Count; i++)
 			{
-				cmdPcdmis.PutText( MeasHits[i].X.ToString( CultureInfo.InvariantCulture ), PCDLRN.ENUM_FIELD_TYPES.CEL_XTH2, i + 1 );
-				cmdPcdmis.PutText( MeasHits[i].Y.ToString( CultureInfo.InvariantCulture ), PCDLRN.ENUM_FIELD_TYPES.CEL_YTH2, i + 1 );
-				cmdPcdmis.PutText( MeasHits[i].Z.ToString( CultureInfo.InvariantCulture ), PCDLRN.ENUM_FIELD_TYPES.CEL_ZTH2, i + 1 );
+				cmdPcdmis.PutText( toCellText( MeasHits[i].X ), PCDLRN.ENUM_FIELD_TYPES.CEL_XTH2, i + 1 );
+				cmdPcdmis.PutText( toCellText( MeasHits[i].Y ), PCDLRN.ENUM_FIELD_TYPES.CEL_YTH2, i + 1 );
+				cmdPcdmis.PutText( toCellText( MeasHits[i].Z ), PCDLRN.ENUM_FIELD_TYPES.CEL_ZTH2, i + 1 );
 			}
 
 			return true;
